When a swap is refused, the player gets no feedback at all. This happens when a chip or slot is locked, a chip is in a shell, or the tutorial rejects the pair. The drag simply does nothing, which looks like the input was lost. A refused swap should instead give a short, visible "can't" response: the chips that are free to move nudge toward each other and spring back, with the failed-swap sound. The board must not change and no move may be spent. Designers need to be able to tune how strong and how long the nudge is, or turn it off.

The swap coroutine checks several things before it touches the board. It checks that both chips and their slots report `SwapUnlocked()`. It checks that neither chip has a `shell` or is `destroing`. It checks that the tutorial's `SwapChecker`, if set, accepts the pair. Every one of these failures ends in a bare `yield break`. Nothing moves, nothing plays, and from the player's side a deliberate drag on a frozen chip looks exactly like a dropped touch. The swap that is accepted but makes no match already has proper feedback: the chips travel over, play "SwapFailed" and come back. The refused case is the gap.

I want a refused swap to produce a small nudge. Each chip that could itself move shifts a fraction of the way toward the other chip and returns, and the existing "SwapFailed" cue plays. Two public fields make it an option in the file's usual style, `refusedSwapNudge` and `refusedSwapNudgeDuration`. The first is the fraction of the distance between the chips. The second is the length of the out-and-back in seconds. Setting either to zero turns the feature off, which gives a designer the old silent behaviour.

The obvious shortcut is `ImpulseRoutine`, which already pushes a transform along an offset with a sine curve and skips chips that are `move`-ing. It has one weakness here. It ignores `swapping`, and at the end it subtracts whatever offset it applied. Suppose the player refuses a swap and then immediately makes a valid one on the same chip. `MoveTogether` captures the displaced start position and finishes exactly on the slot. A late subtraction from the impulse would then pull the chip off its slot. So I write a separate `NudgeRoutine` that takes the `Chip`. It stops applying offsets as soon as the chip is moving or swapping and leaves the position alone from then on. It only takes back its own offset if nothing else has taken over the chip. I also skip `AnimateImpulseLoop`, because its fixed 0.1 scale and delay semantics do not fit.

Which chips nudge matters. A chip frozen in ice or sitting in a locked slot should stay put, and only the free partner should lean toward it. The check `CanNudge` therefore requires several things. The chip must have no shell and must not be `move`-ing or `swapping`. Its own `SwapUnlocked()` and its slot's `SwapUnlocked()` must both be true. The `parentSlot` was already verified non-null at the top of the coroutine, and the existing code calls `SwapUnlocked()` on both slots the same way. For a tutorial refusal both chips are normally free, so both lean in, which reads like an aborted swap.

Chips that are `destroing` are a different case. They are on their way out, and nudging their partner toward a vanishing chip would look wrong. So the helper bails out entirely if either chip is destroying. That lets me route the shell-or-destroying guard through the same helper without a special case. The failed-swap sound plays only when at least one chip actually nudged. A refusal where both chips are stuck stays silent, as today.

Some refusals are deliberately left alone. These are the early exits for null chips and missing slots, the check on `session.isPlaying`, and the edge-of-board case in `SwapChipTo`. Nothing meaningful can wiggle there, or the game is not accepting input at all. The nudge does not raise `session.animate` either. The header comment says that counter is for animations that change the board, and this one does not. Holding it would also delay matching for no reason.

Take two chips at x = 0 and x = 1 on the same row, with the defaults of 0.15 and 0.15 seconds. If the tutorial rejects the pair, today nothing happens. With the nudge, the offset is (0.15, 0, 0). The first chip peaks at x = 0.15 and the second at x = 0.85 at about 0.075 seconds, then both return to 0 and 1, and "SwapFailed" plays once. Now let the second chip be locked, so its `SwapUnlocked()` is false. Only the first chip moves, to 0.15 and back; the locked chip stays at 1. If `refusedSwapNudge` is 0, both cases behave exactly as now.

Rapid repeated refusals on the same chip start overlapping routines. Each one adds only the difference between its new and previous offset and later removes only its own share, so they compose and cancel cleanly. If the chip is destroyed mid-nudge, the Unity null check on `chip` ends the routine before it touches the transform.

Callers see no signature changes. `SwapChipTo`, `SwapTwoItem`, `forceSwap` and `SwapChecker` keep their meaning, and accepted swaps run exactly as before. The file's header comment describes swap behaviour, so it gains a sentence about refused swaps.

A test should pin down several things. A refused swap leaves both slots holding their original chips and the moves count unchanged. After the nudge duration, the free chip is back at its slot position. A locked chip never leaves its position. With `refusedSwapNudge` set to zero no transform changes at all. Finally, a valid swap started during a nudge ends with both chips exactly on their new slots.

@@ -1,7 +1,9 @@
 /*
  * The board's moves and their animations. A swap exchanges two chips; if it makes no match (and
  * is not a powerup swap or a forced swap of the swap booster) the chips go back, otherwise it
- * costs a move and its lines are matched at once. Swapping two powerups mixes them, swapping a
+ * costs a move and its lines are matched at once. A swap that is refused (a locked chip or slot,
+ * a shell, the tutorial) changes nothing on the board; the free chips only nudge toward each
+ * other and back. Swapping two powerups mixes them, swapping a
  * rainbow fires it at the other chip's colour, a bomb swapped with another chip goes off where it lands (as the bot reckons it). The matches themselves are found by the session, which then asks here to collapse a
  * line of 4+ or an L/T shape into a bomb, or a square into a rocket. The rest are fly and shake
  * animations of collected items and blasts; each returns how long it takes. While an animation
@@ -33,6 +35,13 @@
 		/// </summary>
 		public Func<Chip, Chip, bool> SwapChecker;
 
+		/// <summary>
+		/// How far a refused swap nudges each free chip toward the other, in parts of the distance
+		/// between them, and how long the nudge takes there and back. Zero turns the nudge off.
+		/// </summary>
+		public float refusedSwapNudge = 0.15f;
+		public float refusedSwapNudgeDuration = 0.15f;
+
 		private AnimationSettings _animationSettings;
 
 		public AnimationSettings AnimationSettings
@@ -94,14 +103,17 @@
 			Slot slotB = b.parentSlot.slot;
 			if (!a.SwapUnlocked() || !b.SwapUnlocked() || !slotA.SwapUnlocked() || !slotB.SwapUnlocked())
 			{
+				NudgeRefusedSwap(a, b);
 				yield break;
 			}
 			if (a.shell != null || b.shell != null || a.destroing || b.destroing)
 			{
+				NudgeRefusedSwap(a, b);
 				yield break;
 			}
 			if (SwapChecker != null && !SwapChecker(a, b))
 			{
+				NudgeRefusedSwap(a, b);
 				yield break;
 			}
 
@@ -211,6 +223,65 @@
 		}
 
 		/// <summary>
+		/// Feedback for a refused swap: each chip that could move nudges toward the other and springs
+		/// back. The board is not changed and no move is spent.
+		/// </summary>
+		void NudgeRefusedSwap(Chip a, Chip b)
+		{
+			if (refusedSwapNudge <= 0f || refusedSwapNudgeDuration <= 0f || a.destroing || b.destroing)
+			{
+				return;
+			}
+			Vector3 offset = (b.transform.position - a.transform.position) * refusedSwapNudge;
+			bool nudged = false;
+			if (CanNudge(a))
+			{
+				StartCoroutine(NudgeRoutine(a, offset, refusedSwapNudgeDuration));
+				nudged = true;
+			}
+			if (CanNudge(b))
+			{
+				StartCoroutine(NudgeRoutine(b, -offset, refusedSwapNudgeDuration));
+				nudged = true;
+			}
+			if (nudged)
+			{
+				AudioAssistant.Shot("SwapFailed");
+			}
+		}
+
+		bool CanNudge(Chip chip)
+		{
+			return chip.shell == null && !chip.move && !chip.swapping
+				&& chip.SwapUnlocked() && chip.parentSlot.slot.SwapUnlocked();
+		}
+
+		IEnumerator NudgeRoutine(Chip chip, Vector3 offset, float duration)
+		{
+			Transform item = chip.transform;
+			float time = 0f;
+			Vector3 applied = Vector3.zero;
+			while (time < duration)
+			{
+				if (chip == null || chip.move || chip.swapping)
+				{
+					// Something else moves the chip now and sets its position itself.
+					yield break;
+				}
+				time += Time.deltaTime;
+				float t = Mathf.Clamp01(time / duration);
+				Vector3 next = offset * Mathf.Sin(t * Mathf.PI);
+				item.position += next - applied;
+				applied = next;
+				yield return null;
+			}
+			if (chip != null && !chip.move && !chip.swapping)
+			{
+				item.position -= applied;
+			}
+		}
+
+		/// <summary>
 		/// Exchanges two chips in their slots at once; the shuffle moves them on screen afterwards.
 		/// </summary>
 		public void SwapTwoItemNowForShuffle(Chip a, Chip b)
